The recurrent layer can only read a sequence from its first time step to its last. Anyone building a bidirectional encoder has to reverse the data or step the layer by hand. Let callers run a sequence from last step to first, from a zero or given state, getting either every hidden state, in input time order, plus the final one, or only the final one. Existing forward results must not change.

Unroll walks the time axis in one direction: its loop starts at t = 0 and stops before steps, and nothing in its signature lets a caller ask for anything else. A state at position t therefore only summarises what came at or before t. A bidirectional model needs the other half as well. Today the way to get it is to reverse the input and then reverse the outputs back, or to loop over Step by hand. Callers do drive Step in their own loop in places, but that gives up the projection that Unroll computes once for the whole sequence, and it leaves any masking to the caller.

I add the direction as an optional argument on Unroll, false by default, so calls that pass only an input and a state keep the same order. Inside the loop a counter i runs from 0 to steps - 1, and t becomes steps - 1 - i when reversed and i otherwise. Keeping the name t for the time position matters: projected.Select(1, t) still picks the right slice, and the rest of the body, which should index the mask and the stored states by t too, needs no change. That last point is worth checking while I am there.

On the public side I prefer separate methods to a constructor option. The existing sequence method returns states[^1] as the final state, which is only right for a forward walk; a layer-wide direction would make every such return conditional. ForwardReversed returns the stacked outputs with states[0], and ForwardFinalReversed returns states[0] alone, so a classifier that wants one vector does not pay for the stack. Both take an optional initial state.

Take a sequence of four steps. The present loop visits t = 0, 1, 2, 3, and the final state belongs to position 3. Reversed, it visits 3, 2, 1, 0: the initial state feeds position 3, position 0 is computed last, and states[0] has seen all four steps. The outputs stay lined up with the input, so output 2 summarises steps 3 and 2 and can sit directly beside the forward output 2. With a single step both directions visit only t = 0 and give the same result.

Padding deserves care. If the tail of a sequence is masked, the reversed walk meets the padding first and should carry the initial state through it until the first real step, so the final state should match that of the unpadded sequence run alone. Tests should pin that down, along with reversed outputs equalling a manual Step loop from the last index to the first, the final state equalling output 0, a non-zero initial state being used at the last position, and the one-step case agreeing with the forward result.

@@ -73,6 +73,29 @@
         return (Tensor.Stack(states, 1), states[^1]);
     }
 
+    /// <summary>
+    /// Runs the sequence from its last time step to its first and returns both the stacked hidden
+    /// states and the final one. Outputs stay aligned with the input's time axis, so the final
+    /// state is the one at time step zero. Masked steps carry through the state of the step after them.
+    /// </summary>
+    public (Tensor Outputs, Tensor FinalState) ForwardReversed(Tensor input, Tensor? initialState = null)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        var states = Unroll(input, initialState, reverse: true);
+        return (Tensor.Stack(states, 1), states[0]);
+    }
+
+    /// <summary>
+    /// Runs the sequence from its last time step to its first and returns only the final hidden
+    /// state, the one at time step zero.
+    /// </summary>
+    public Tensor ForwardFinalReversed(Tensor input, Tensor? initialState = null)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        var states = Unroll(input, initialState, reverse: true);
+        return states[0];
+    }
+
     /// <summary>Advances the recurrence by one step.</summary>
     public Tensor Step(Tensor input, Tensor state) => cell.Forward(input, state);
 
@@ -95,7 +118,8 @@
         return new Shape([inputShape[0], inputShape[1], HiddenSize]);
     }
 
-    Tensor[] Unroll(Tensor input, Tensor? initialState)
+    // States are indexed by time step in both directions; reverse only changes the visiting order.
+    Tensor[] Unroll(Tensor input, Tensor? initialState, bool reverse = false)
     {
         if (input.Rank != 3)
         {
@@ -118,8 +142,9 @@
         // part runs per step.
         var projected = cell.ProjectInput(input);
         var states = new Tensor[steps];
-        for (var t = 0; t < steps; t++)
+        for (var i = 0; i < steps; i++)
         {
+            var t = reverse ? steps - 1 - i : i;
             var next = cell.StepProjected(projected.Select(1, t), hidden);
             hidden = mask is null
                 ? next
